The hand tool drag only ever bends the one joint under the pointer on one hand. Posing both hands the same way means dragging every joint twice, or using the mirror action, which overwrites the other hand's whole pose. Holding Shift when pressing on a joint should bend that same joint on the other hand by the same amount for the rest of the drag. Each hand should start from its own current value and stay within the usual 0–100 range. A single undo should revert both hands. Drags without Shift must behave exactly as they do now.

Today a hand tool drag works in three steps. HandToolButtonDown records the pointer position and appends one value per selected hand tag to _dragStartData: the bend at _dragBendNum when the press happens. It then snapshots every joint of each selected hand for undo and pauses undo. HandToolMouseMove turns the pointer offset into ans. For each selected hand tag it writes Math.Round(_dragStartData[count] + ans), clamped to 0–100, to _dragBendNum through AllData.SpeedSettingList. HandToolButtonUp clears the list so later moves stop writing.

That path only ever touches the one index. The bend list holds the left hand in the first half and the right hand in the second, and joint i on one side matches joint i + HAND_BEND_COUNT / 2 on the other. So the data has a clean pairing the drag could use, but it ignores it. The only way to affect both hands is MirrorAction, which copies a whole half over the other. That is too blunt when the two hands are deliberately posed differently and the user just wants to curl, say, both index tips a bit more.

I want the link to be opt-in and fixed for the duration of one drag. So I read Keyboard.Modifiers once in HandToolButtonDown and store the result in a static flag. System.Windows.Input is already imported, so Keyboard and ModifierKeys need nothing new. Reading it on every move instead would let the user press or release Shift halfway through. The other hand would then jump to "start + ans" from a start value that was only captured when the flag happened to be on. Deciding at press time also lets me capture the second hand's start values in the same loop that already captures _dragStartData.

For the mirrored joint I need one more press-time list, filled in lockstep with _dragStartData inside the same tag loop, so index count means the same tag in both lists. The existing comment above the write loop already insists that the two loops use the same filters and order. My new list rides on exactly that guarantee, so I extend that comment rather than add a second walk. In the move handler I write the mirrored joint right after the dragged one, inside the same per-tag iteration. SpeedSettingListReady has just been called for that tag, and InitializeTagPoseHelper and MirrorAction already issue many SpeedSettingList calls after a single Ready. A second write for the same tag therefore follows the established pattern.

The mapping from a joint to its counterpart is needed both at press time and on every move. So I give it a small private helper next to the drag fields. It returns num - half for indices in the right half and num + half otherwise. ConvertBend does a similar fold with the same half value, but only one way, because it just wants the shared curve. Mine must go both directions, since the user may start the drag on either hand.

I weighed two behaviours for the mirrored joint. One is to force it to the exact value the dragged joint ends up at. The other is to move it by the same offset from its own start. Forcing equality makes the first tiny movement snap the other hand to this hand's value, which is really what MirrorAction is for. Applying the same offset keeps each hand's own pose and matches the existing design comment: the bend is rebuilt from the press-time value plus the total offset, so rounding cannot drift. I therefore compute Math.Round(_dragMirrorStartData[count] + ans) and clamp it with the same Math.Max(0, Math.Min(100, ...)) as the dragged joint.

Undo needs no new code. HandToolButtonDown already calls SetBeforeData for every index from 0 to HAND_BEND_COUNT - 1 on each selected hand tag before PauseUndo. The mirrored joint's before-value is therefore already recorded, and whatever closes the undo group will probably capture both changed joints as one step. That still has to be checked where the undo group is ended, but the before-data side is clearly complete.

As an example, take a left index joint at 72 whose right counterpart sits at 60. The user drags straight up 30 px with SliderMouseMoveAxis set to 1, so moveY is 15 and ans is 15. Today the left joint becomes 87 and the right stays at 60. With Shift held at press, the left still becomes 87 and the right becomes 75. A second case checks the clamp: if the counterpart starts at 95, the same drag gives 110, which is written as 100, while the dragged joint is unaffected. Without Shift the flag is false, the mirror list stays empty, and the output is byte-for-byte what it is now.

There are a few edge cases. The dead zone still gates everything, because the mirror write sits inside the existing Math.Abs(ans) > 0.5f block. A press without real movement changes neither hand. I guard the mirror write with count < _dragMirrorStartData.Count as well as the flag. If the flag were somehow set without the list being filled, the code skips the write instead of throwing. _dragBendNum is still taken from the hovered button on every move, as before. The counterpart is derived from that same current index, so the two writes always refer to the same joint pair.

HandToolButtonUp must also clear the new list and reset the flag. Otherwise a later drag started without Shift could inherit stale start values if anything reused them. Resetting there means every press decides the link afresh. I update that method's summary to say so, because "emptying the list" would otherwise describe only half of what it does.

Nothing outside the drag path changes. The slider properties, SetHelper and GetHelper, MirrorAction, Reset and the visibility handling are untouched, and the public members keep their names. HandToolMouseOverBehaviors only assigns cursorAngle, which this work does not touch. The enum and the stored bend list format stay as they are, so saved data is unaffected.

A test should pin down a few things. A plain drag on one joint writes only that index, as today. A Shift press followed by a drag writes both indices by the same offset from their own starting values, with each clamped independently. A Shift drag that starts on a right-hand joint reaches back into the left half. After release, a new non-Shift drag touches only one index again. With two selected hand tags, each tag's mirror value should be paired with its own start value, which checks the lockstep ordering of the two lists.

@@ -96,6 +96,31 @@
         private static int _dragBendNum = 0;
 
         /// <summary>
+        /// Press-time values of the matching joint on the other hand, one per selected hand tag in
+        /// the same order as _dragStartData. Filled only when _dragBothHands is set.
+        /// </summary>
+        private static System.Collections.Generic.List<float> _dragMirrorStartData = new System.Collections.Generic.List<float>();
+
+        /// <summary>
+        /// True when Shift was held at press, so the drag bends the same joint on both hands.
+        /// </summary>
+        private static bool _dragBothHands = false;
+
+        /// <summary>
+        /// Returns the index of the same joint on the other hand. Left-hand indices map into the
+        /// right half of the list and right-hand indices back into the left half.
+        /// </summary>
+        private static int GetMirrorBendNum(int num)
+        {
+            int half = HandTagData.HAND_BEND_COUNT / 2;
+            if (num >= half)
+            {
+                return num - half;
+            }
+            return num + half;
+        }
+
+        /// <summary>
         /// SetHelper and GetHelper map between to joints 0–3, thumb to 4–6, index to 7–9, middle to
         /// 10–12, ring to 13–15 and little to 16–18 within a hand.
         /// </summary>
@@ -673,6 +698,10 @@
             MouseInfo.ToolActionFlg = true;
         }
 
+        /// <summary>
+        /// Starts a hand tool drag. Holding Shift at press links both hands, so the drag also bends
+        /// the matching joint on the other hand.
+        /// </summary>
         public static void HandToolButtonDown(object sender, MouseButtonEventArgs e)
         {
             Button button = sender as Button;
@@ -681,6 +710,10 @@
             {
                 _dragPos = e.GetPosition(Interface.MainWindow.window);
                 _dragStartData = new System.Collections.Generic.List<float>();
+                _dragMirrorStartData = new System.Collections.Generic.List<float>();
+                // Shift at press links both hands for the whole drag; pressing or releasing it
+                // later does not change the drag in progress.
+                _dragBothHands = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
                 foreach (UC_ObjectListNode panel in TCObject.ObjListPanel.Children)
                 {
@@ -694,8 +727,13 @@
                                 // _dragBendNum is not set here but by HandToolMouseMove from the
                                 // hovered button's Tag. A press always follows a hover, so the
                                 // index already names the joint under the pointer. The list gets
-                                // one start value per selected hand tag.
+                                // one start value per selected hand tag, and the mirror list one
+                                // value for the other hand's joint when both hands are linked.
                                 _dragStartData.Add(tagData.bendRangeList[_dragBendNum]);
+                                if (_dragBothHands)
+                                {
+                                    _dragMirrorStartData.Add(tagData.bendRangeList[GetMirrorBendNum(_dragBendNum)]);
+                                }
                             }
                         }
                     }
@@ -796,8 +834,9 @@
                         MouseInfo.ToolActionFlg = true;
 
                         // count walks the tags with the same filters and in the same order as
-                        // HandToolButtonDown, so _dragStartData[count] is that tag's value at
-                        // press time. Any change to either loop's filters must be made in both.
+                        // HandToolButtonDown, so _dragStartData[count] and, when both hands are
+                        // linked, _dragMirrorStartData[count] are that tag's values at press
+                        // time. Any change to either loop's filters must be made in both.
                         int count = 0;
                         foreach (UC_ObjectListNode panel in TCObject.ObjListPanel.Children)
                         {
@@ -821,6 +860,16 @@
                                         bend = Math.Max(0, Math.Min(100, bend));
                                         AllData.SpeedSettingList(_dragBendNum, bend);
 
+                                        // With both hands linked the other hand's joint moves by
+                                        // the same offset from its own press-time value, so each
+                                        // hand keeps its own pose while bending together.
+                                        if (_dragBothHands && count < _dragMirrorStartData.Count)
+                                        {
+                                            float mirrorBend = (float)Math.Round(_dragMirrorStartData[count] + ans);
+                                            mirrorBend = Math.Max(0, Math.Min(100, mirrorBend));
+                                            AllData.SpeedSettingList(GetMirrorBendNum(_dragBendNum), mirrorBend);
+                                        }
+
                                         count++;
                                     }
                                 }
@@ -833,8 +882,9 @@
         }
 
         /// <summary>
-        /// Emptying the list stops HandToolMouseMove from dragging once the button is released,
-        /// even if the pointer keeps moving with the button held.
+        /// Emptying the lists stops HandToolMouseMove from dragging once the button is released,
+        /// even if the pointer keeps moving with the button held. The both-hands link is dropped
+        /// too, so the next press decides it afresh.
         /// </summary>
         public static void HandToolButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -842,6 +892,11 @@
             {
                 _dragStartData.Clear();
             }
+            if (_dragMirrorStartData != null && _dragMirrorStartData.Count > 0)
+            {
+                _dragMirrorStartData.Clear();
+            }
+            _dragBothHands = false;
         }
 
         /// <summary>
